The pet option tests only check that a bonus goes away on SkillDisable. Nothing checks what happens when the player equips a different pet while a bonus is active. A bonus left behind by a replaced pet would inflate the player's stats for good. Cover that case for the same three pets.

PetBuffAddsToItsOptionOnlyWhileActive equips pet 3, 5 or 6 through the Equip helper, which mirrors the shop's equip button. It sends SkillEnable and checks that the option rises from 0 to the pet's value. It then sends SkillDisable and checks that the option falls back to 0. So the only way a bonus ends in these tests is an explicit SkillDisable. In the game, a pet can also stop mid-buff because the shop equips another one: Equip calls ChangePet and SetItem, waits 0.1 s and takes the new TitanObj. If the old pet's bonus is not removed when it is replaced, the option keeps its value with no pet to ever disable it. None of the current checks would notice.

I want a second theory with the same three InlineData rows so each option is covered the same way. It equips the pet, enables its skill and confirms the bonus, for example 50 on SAVANT_DPS for pet 3. It then swaps to pet 1, the totem, and expects that option to read 0 again. Today nothing asserts this, so a leftover 50 would pass silently. The new case fails if the value stays at 50. I pick the totem as the replacement because its buff works on tap damage, not on these options. Its skill only switches on by itself after about two minutes, so it is still inactive 0.1 s after being equipped. I assert that too, so a 0 reading cannot come from some effect of the totem's own skill.

I do not fold this into the existing theory. That test's name says the bonus lasts only while the skill is active, and it works through the SkillEnable and SkillDisable pair. Replacement is a separate way for a bonus to end and deserves its own name.

The new case also ends with World.AssertClean, as the others do. The header comment now says the bonuses last only between those two messages, which stops being the full story, so it needs to mention that equipping another pet ends them too.

@@ -1,7 +1,8 @@
 /*
  * Equips pets the way the shop does and checks their skills: the cat's gold chest, the totem's
  * timed tap-damage buff, and option bonuses of three other pets that last only between SkillEnable
- * and SkillDisable messages. Equip returns the TitanBase on the spawned TitanObj, so tests can
+ * and SkillDisable messages, or until another pet is equipped in their place. Equip returns the
+ * TitanBase on the spawned TitanObj, so tests can
  * drive it or read its skill state.
  */
 using UnityEngine;
@@ -75,4 +76,22 @@
         Assert.Equal(0, World.Data.GetOptionValue(eOption));
         World.AssertClean();
     }
+
+    [Theory]
+    [InlineData(3, DataMgr.OPTION_TYPE.SAVANT_DPS, 50)]
+    [InlineData(5, DataMgr.OPTION_TYPE.CRITACAL_DAMAGE, 20)]
+    [InlineData(6, DataMgr.OPTION_TYPE.CARITICAL_PROBABILITY, 10)]
+    public void PetBuffEndsWhenAnotherPetIsEquippedWhileActive(int iPet, DataMgr.OPTION_TYPE eOption, int iValue)
+    {
+        World.Start();
+        TitanBase pet = Equip(iPet);
+        UnityHost.Send(pet.gameObject, "SkillEnable");
+        Assert.Equal(iValue, World.Data.GetOptionValue(eOption));
+        // Swapping to the totem, whose buff works on tap damage and has not switched on yet, must
+        // take the old pet's bonus away with it instead of leaving it in place.
+        TitanBase totem = Equip(1);
+        Assert.False(totem.SKILL_ACTIVE);
+        Assert.Equal(0, World.Data.GetOptionValue(eOption));
+        World.AssertClean();
+    }
 }
